The alarm manager reports its changes through three event classes: one for an alarm that is added, one for an alarm that is updated, and one for an alarm that is acknowledged. They share no type narrower than the general Event, so every client that receives events has to write its own chain of type tests and casts. A class missing from such a chain is ignored silently. Clients should be able to handle the three kinds in one place, with a missing case failing at compile time, and be told when an event is not an alarm event. Existing uses of the classes must keep working.

AlarmAddedEvent, AlarmUpdatedEvent and AlarmAcknowledgedEvent each derive directly from Com.Jalsarix.Idl.idl.Event. The first two carry an alarm field and the third carries an alarmId string. Beyond Event they have nothing in common, so the static type says nothing about which of the three a received object is. A receiver that holds an Event therefore has to test for each class in turn and cast.

That chain of tests is easy to get wrong without noticing. If a client tests for AlarmAddedEvent and AlarmUpdatedEvent but forgets AlarmAcknowledgedEvent, the program compiles, and acknowledgements fall through to whatever the client does with unknown events. The knowledge that there are exactly three kinds belongs to AlarmManager, because it declares them. It should offer that knowledge in a form the compiler can check.

I want a handler interface, IAlarmEventHandler, with one method for each event class, and a static DispatchEvent on AlarmManager that takes an Event and a handler. A client implements the interface once. If it leaves out OnAlarmAcknowledged, the class does not compile. DispatchEvent returns true after it has called a handler method, and false when the event is not one of the three, so a receive loop that also sees other events can pass those on elsewhere.

The selection could be a chain of type tests inside DispatchEvent, but that only moves the weakness from the clients into this class, since a new event class would still need someone to remember the chain. Instead, each event class implements a small interface, IAlarmEvent, whose DeliverTo calls the matching handler method. DispatchEvent then needs a single test, namely whether the object is an IAlarmEvent. Comparing typeInfo values is another option, but it would need a lookup from type info to handler method, and the runtime class already gives the answer.

I considered a common base class between Event and the three classes, perhaps one that also holds the shared alarm field. An interface is the smaller step. The base class stays Event, the alarm and alarmId fields stay where they are, and each typeInfo keeps its name and its parent. The codecs create these events through their parameterless constructors, cast value objects to them and assign ret.alarm directly, and all of that compiles and behaves as before. Nothing about the encoded form changes, because neither interface contributes a field.

The handler methods receive the whole event and not just the Alarm or the id. Event probably carries information of its own, such as where the event came from, and passing only ev.alarm would force a client that needs it back to the original object. It also means an Alarm reaches the handler untouched: DeliverTo does not copy it, so the handler sees the same Alarm object that the event holds.

Take an AlarmAcknowledgedEvent whose alarmId is "42", held in a variable of type Event. With the present classes, reading "42" requires the caller to know the class and cast to it. With the new method, DispatchEvent(ev, handler) calls OnAlarmAcknowledged once with that same object, the handler reads ev.alarmId as "42", and the result is true. For a plain Event the as conversion gives null, so no handler method runs and the result is false.

A null event takes the same path as an unrelated one and returns false, because as on null yields null. A null handler is a programming mistake: for an alarm event it fails with a NullReferenceException inside DeliverTo, and I see no reason to hide that behind a return value. A class derived from AlarmAddedEvent inherits DeliverTo and so arrives at OnAlarmAdded, which seems right for a more specific version of the same event. An exception thrown by a handler method passes through DispatchEvent to the caller, who is best placed to decide whether to continue with the next event.

The summary on AlarmManager says that it holds only nested types besides its constructors and StaticCast, which stops being true, so it has to mention DispatchEvent. Tests should use a recording handler and dispatch one event of each class, checking that exactly one method runs, that it receives the same instance, and that the result is true. Two further cases should pin the false result with no call made: a plain Event and null. A round trip of each event through its codec is also worth checking, to confirm that the added interfaces leave encoding alone.

@@ -4,8 +4,8 @@
     using System;
     /// <summary>
     /// Proxy for a remote event.AlarmManager object, reached through the agent and resource id kept
-    /// by ObjectProxy; besides its constructors and StaticCast it holds only nested types for
-    /// codecs.
+    /// by ObjectProxy; besides its constructors and StaticCast it holds DispatchEvent, which hands
+    /// an event to the handler method for its class, and nested types for codecs and handlers.
     /// </summary>
     public class AlarmManager : Com.Jalsarix.JsonRpc.ObjectProxy {
         /// <summary>
@@ -22,6 +22,18 @@
         /// </summary>
         public static AlarmManager StaticCast(Com.Jalsarix.JsonRpc.ObjectProxy proxy) {
             return proxy == null ? null : new AlarmManager(proxy.Agent, proxy.Rid, proxy.StaticTypeInfo);
+        }
+        /// <summary>
+        /// Calls the handler method that matches the class of ev and returns true. Any other event,
+        /// and null, gives false without a call, so the caller can pass that event on elsewhere.
+        /// </summary>
+        public static bool DispatchEvent(Com.Jalsarix.Idl.idl.Event ev, AlarmManager.IAlarmEventHandler handler) {
+            AlarmManager.IAlarmEvent alarmEvent = ev as AlarmManager.IAlarmEvent;
+            if (alarmEvent == null) {
+                return false;
+            }
+            alarmEvent.DeliverTo(handler);
+            return true;
         }
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("event.AlarmManager:1.0.0", null);
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
@@ -49,7 +61,23 @@
                 return new AlarmManager.Alarm { fields = json };
             }
         }
-        public class AlarmAddedEvent : Com.Jalsarix.Idl.idl.Event {
+        /// <summary>
+        /// One method per event class of AlarmManager; each gets the whole event, so what it
+        /// inherits from Event stays readable.
+        /// </summary>
+        public interface IAlarmEventHandler {
+            void OnAlarmAdded(AlarmManager.AlarmAddedEvent ev);
+            void OnAlarmUpdated(AlarmManager.AlarmUpdatedEvent ev);
+            void OnAlarmAcknowledged(AlarmManager.AlarmAcknowledgedEvent ev);
+        }
+        /// <summary>
+        /// Implemented by every event class of AlarmManager; DeliverTo calls the one handler method
+        /// meant for that class.
+        /// </summary>
+        public interface IAlarmEvent {
+            void DeliverTo(AlarmManager.IAlarmEventHandler handler);
+        }
+        public class AlarmAddedEvent : Com.Jalsarix.Idl.idl.Event, AlarmManager.IAlarmEvent {
             /// <summary>
             /// Starts as an empty Alarm, so a newly built event has no null field.
             /// </summary>
@@ -57,19 +85,28 @@
 
             public AlarmAddedEvent() {
             }
+            public void DeliverTo(AlarmManager.IAlarmEventHandler handler) {
+                handler.OnAlarmAdded(this);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("event.AlarmManager.AlarmAddedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
-        public class AlarmUpdatedEvent : Com.Jalsarix.Idl.idl.Event {
+        public class AlarmUpdatedEvent : Com.Jalsarix.Idl.idl.Event, AlarmManager.IAlarmEvent {
             public AlarmManager.Alarm alarm = new AlarmManager.Alarm();
 
             public AlarmUpdatedEvent() {
             }
+            public void DeliverTo(AlarmManager.IAlarmEventHandler handler) {
+                handler.OnAlarmUpdated(this);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("event.AlarmManager.AlarmUpdatedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
-        public class AlarmAcknowledgedEvent : Com.Jalsarix.Idl.idl.Event {
+        public class AlarmAcknowledgedEvent : Com.Jalsarix.Idl.idl.Event, AlarmManager.IAlarmEvent {
             public string alarmId = "";
 
             public AlarmAcknowledgedEvent() {
+            }
+            public void DeliverTo(AlarmManager.IAlarmEventHandler handler) {
+                handler.OnAlarmAcknowledged(this);
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("event.AlarmManager.AlarmAcknowledgedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
